In the recording table, what a single column shows is spread over two separate arrays: columnKinds holds the series kind and channelNumbers holds the channel. Every place that adds a column has to write both at the same index, and every lookup has to read both, yet nothing in the code ties the two together. Please make each column one unit, so that its kind and channel can only be set and read as a pair. The columns, their order, the texts, values and widths, and the behaviour for unusual column indexes must all stay exactly as they are.

The table describes its columns with two arrays that only make sense together. columnKinds says whether a column shows time, state, a value, a minimum or a maximum, and channelNumbers says which channel it belongs to. Neither is useful alone for a channel column: a kind of Minimum without a channel number cannot be turned into a caption or a cell. The link between them is only a shared index, and the only things that state that link are comments, one at the top of the file and one above the two fields.

The cost shows most clearly in UpdateCurrent and UpdateFull. Both allocate two arrays of the same length, and both then write a kind, write a channel number and step ColumnCount for each optional column. That trio appears four times in each method, after the separate pair for the time column at index 0. If somebody adds another series and forgets the second assignment, the compiler says nothing and the column quietly falls back to channel 0, because that is what a fresh int array contains.

The readers carry the same burden. GetCellAsText, GetCellAsValue, GetCaption, GetCaptionAndUnit and GetUnit each fetch the channel number from one array and then switch on the other. GetColumnWidth passes an element of channelNumbers next to two comparisons on columnKinds, while its null check looks at columnKinds only and trusts that channelNumbers was allocated as well. That is true today, but only because the allocations happen to stand side by side.

I want one array whose element is the whole column. A small private nested struct with a kind and a channel number, filled through its constructor, does this. Whoever adds a column then has to supply both parts in one expression, and leaving out the channel is a compile error instead of a silent zero. The name ColumnStruct follows the suffix habit that SeriesKindEnum and ChannelViewClass already show.

I choose a struct over a class on purpose. The array is sized for the worst case, three columns per channel plus two, and usually has unused entries at the end. Today reading such an entry gives the default kind and channel 0. An array of structs gives exactly those defaults, whereas an array of class instances would hold null there and turn the same read into a NullReferenceException. The fields are readonly, so a column cannot be half changed after it is built.

A List would remove the worst-case sizing, and it is the obvious alternative. I decide against it because it changes what a caller can observe. An index past the end of an array throws IndexOutOfRangeException, while a list throws ArgumentOutOfRangeException, and an index in the unused tail would start to throw where it returns something today. The request is for a clearer representation with unchanged behaviour, so the sizing and ColumnCount stay.

I also think about folding the two update methods into one shared builder, since their column loops are nearly the same. That is a different improvement, though: it is about repetition between methods, not about how a column is represented. With one constructor call per column both loops become shorter anyway, and the rows they count stay visibly different, CurrentRecordCount in one and RecordCount in the other. I leave that structure alone.

Take a recording with state, minimum and maximum values and two channels, where channel 0 is hidden and channel 1 is visible. Both arrays have length 8. The loop produces Time, State, Minimum 0, Maximum 0, Value 1, Minimum 1 and Maximum 1, so ColumnCount ends at 7. For index 4 the present lines read Value from columnKinds and 1 from channelNumbers. With the single array, columns[4] holds the Value kind and channel number 1 in one element, so the lookup goes to the same channel.

In the same recording, index 7 is the unused entry. Now it yields the zero value of SeriesKindEnum and channel 0, and the struct array yields the same two defaults, so a lookup takes the same branch of its switch. Index 8 is outside both arrays and throws an IndexOutOfRangeException at the first array access; it still does so with one array, and for the same reason, since the length calculation is untouched.

A simpler case is a recording without state and without minimum and maximum values, with one visible channel. The arrays have length 5, ColumnCount ends at 2, and index 1 gives Value with channel 0. The new array gives the same pair at index 1. This is also the case where a forgotten channel number would go unnoticed for longest, because 0 is the right answer for the first channel.

The uninitialised state needs care too. UpdateCurrent returns early when CurrentFirstRecord is negative, before it allocates anything, so on first use the arrays stay null. GetColumnWidth relies on that and falls through to its computed layout. The null check moves to the new field and means the same, and now it covers everything the branch reads. The text and value lookups still fail with a NullReferenceException in that state, as they do now; I do not soften that here.

Rebuilding has the same sequence as before. The array is replaced, RowCount is set, the time column goes to index 0, ColumnCount becomes 1, and each further column is stored before ColumnCount is stepped. The only difference in between is that kind and channel arrive together. The existing rule that minimum and maximum columns appear even for a channel that is not visible also stays, along with the comment that explains it.

Several comments name the old arrays and would become wrong: the overview at the top, the note on the early return, the worst-case sizing note, the remark on GetCellAsText about indexes outside the arrays, and the summary of GetColumnWidth. They have to speak of the one array. No public member changes its name, parameters or return type, and the struct is private, so callers have nothing to adapt.

A test should pin down the column order for the mixed case above: seven columns, with index 4 giving the caption of channel 1 and indexes 2 and 3 giving the minimum and maximum captions of the hidden channel 0. It should run that through both UpdateCurrent and UpdateFull, since each builds its own list. I would add one check that index 8 still throws IndexOutOfRangeException, and one that GetColumnWidth still answers for a channel column when the first UpdateCurrent returned early.

@@ -2,8 +2,8 @@
  * Presents a recording view as a table with one row per record and a column list built from the
  * time, the optional state, and each channel's value, minimum and maximum series. The constructor
  * and SetRecordingView store the view and build the column list: UpdateFull counts all records of
- * the recording, while UpdateCurrent counts only the view's current section. The parallel arrays
- * columnKinds and channelNumbers then map each column index to its series kind and channel, and
+ * the recording, while UpdateCurrent counts only the view's current section. The columns array
+ * then maps each column index to its series kind and channel, and
  * every cell, caption, unit and width lookup dispatches on them. When a cell is read, its row is
  * offset by the view's CurrentFirstRecord.
  */
@@ -42,12 +42,23 @@
     #region Private Fields
 
     /// <summary>
-    /// Parallel arrays indexed by column. The first holds the kind of series shown; the second
-    /// holds the channel number for channel columns, and 0 for time and state. Only the first
-    /// ColumnCount entries are valid.
-    /// </summary>
-    private SeriesKindEnum[] columnKinds;
-    private int[] channelNumbers;
+    /// One table column: the kind of series it shows, and the channel number for channel columns
+    /// or 0 for time and state.
+    /// </summary>
+    private struct ColumnStruct {
+      public readonly SeriesKindEnum Kind;
+      public readonly int ChannelNumber;
+
+      public ColumnStruct(SeriesKindEnum kind, int channelNumber) {
+        Kind = kind;
+        ChannelNumber = channelNumber;
+      }
+    }
+
+    /// <summary>
+    /// The columns, indexed by column number. Only the first ColumnCount entries are valid.
+    /// </summary>
+    private ColumnStruct[] columns;
 
     #endregion
 
@@ -114,45 +125,39 @@
     public void UpdateCurrent() {
 
       // With no current data section, the method returns before it touches RowCount, ColumnCount
-      // or the column arrays. They keep their earlier contents, or stay null on first use.
+      // or the columns array. They keep their earlier contents, or stay null on first use.
       if (RecordingView.Common.CurrentFirstRecord < 0) {
         // Fehler in Template-Datei. es ist kein Datenbereich definiert
         return;
       }
 
-      // The arrays are sized for the worst case: time, state, and three columns per channel.
+      // The array is sized for the worst case: time, state, and three columns per channel.
       // Example: 2 visible channels with state and min/max values give Time, State, V0, Min0,
       // Max0, V1, Min1, Max1, which is 8 = 3 * 2 + 2.
       int maxColumnCount = 3 * MetaData.Common.ChannelCount + 2;      // 3 mal wegen Min/Max
-      columnKinds = new SeriesKindEnum[maxColumnCount];
-      channelNumbers = new int[maxColumnCount];
+      columns = new ColumnStruct[maxColumnCount];
 
       RowCount = RecordingView.Common.CurrentRecordCount;
 
-      columnKinds[0] = SeriesKindEnum.Time;
-      channelNumbers[0] = 0;
+      columns[0] = new ColumnStruct(SeriesKindEnum.Time, 0);
       ColumnCount = 1;
       if (RecordingView.MetaData.State.Exists) {
-        columnKinds[ColumnCount] = SeriesKindEnum.State;
-        channelNumbers[ColumnCount] = 0;
+        columns[ColumnCount] = new ColumnStruct(SeriesKindEnum.State, 0);
         ColumnCount++;
       }
 
       for (int channelNumber = 0; channelNumber < MetaData.Common.ChannelCount; channelNumber++) {
         ChannelViewClass channel = RecordingView.GetChannel(channelNumber);
         if (channel.IsVisible) {
-          columnKinds[ColumnCount] = SeriesKindEnum.Value;
-          channelNumbers[ColumnCount] = channelNumber;
+          columns[ColumnCount] = new ColumnStruct(SeriesKindEnum.Value, channelNumber);
           ColumnCount++;
         }
         // When the recording has min/max values, minimum and maximum columns are added for every
         // channel, whether or not the channel itself is visible.
         if (MetaData.Common.HasMinMaxValues) {
-          columnKinds[ColumnCount] = SeriesKindEnum.Minimum;
-          channelNumbers[ColumnCount] = channelNumber;
-          ColumnCount++;
-          columnKinds[ColumnCount] = SeriesKindEnum.Maximum;
-          channelNumbers[ColumnCount] = channelNumber;
+          columns[ColumnCount] = new ColumnStruct(SeriesKindEnum.Minimum, channelNumber);
+          ColumnCount++;
+          columns[ColumnCount] = new ColumnStruct(SeriesKindEnum.Maximum, channelNumber);
           ColumnCount++;
         }
       }
@@ -166,33 +171,27 @@
     public void UpdateFull() {
 
       int maxColumnCount = 3 * MetaData.Common.ChannelCount + 2;      // 3 mal wegen Min/Max
-      columnKinds = new SeriesKindEnum[maxColumnCount];
-      channelNumbers = new int[maxColumnCount];
+      columns = new ColumnStruct[maxColumnCount];
 
       RowCount = MetaData.Common.RecordCount;
 
-      columnKinds[0] = SeriesKindEnum.Time;
-      channelNumbers[0] = 0;
+      columns[0] = new ColumnStruct(SeriesKindEnum.Time, 0);
       ColumnCount = 1;
       if (RecordingView.MetaData.State.Exists) {
-        columnKinds[ColumnCount] = SeriesKindEnum.State;
-        channelNumbers[ColumnCount] = 0;
+        columns[ColumnCount] = new ColumnStruct(SeriesKindEnum.State, 0);
         ColumnCount++;
       }
 
       for (int channelNumber = 0; channelNumber < MetaData.Common.ChannelCount; channelNumber++) {
         ChannelViewClass channel = RecordingView.GetChannel(channelNumber);
         if (channel.IsVisible) {
-          columnKinds[ColumnCount] = SeriesKindEnum.Value;
-          channelNumbers[ColumnCount] = channelNumber;
+          columns[ColumnCount] = new ColumnStruct(SeriesKindEnum.Value, channelNumber);
           ColumnCount++;
         }
         if (MetaData.Common.HasMinMaxValues) {
-          columnKinds[ColumnCount] = SeriesKindEnum.Minimum;
-          channelNumbers[ColumnCount] = channelNumber;
-          ColumnCount++;
-          columnKinds[ColumnCount] = SeriesKindEnum.Maximum;
-          channelNumbers[ColumnCount] = channelNumber;
+          columns[ColumnCount] = new ColumnStruct(SeriesKindEnum.Minimum, channelNumber);
+          ColumnCount++;
+          columns[ColumnCount] = new ColumnStruct(SeriesKindEnum.Maximum, channelNumber);
           ColumnCount++;
         }
       }
@@ -201,14 +200,14 @@
 
     /// <summary>
     /// Row numbers are relative to the view's CurrentFirstRecord, so row 0 with CurrentFirstRecord
-    /// 100 reads record 100. A column index outside the arrays throws at the array access.
+    /// 100 reads record 100. A column index outside the columns array throws at the array access.
     /// </summary>
     public string GetCellAsText(int rowNumber, int columnNumber) {
       int recordNumber = rowNumber + RecordingView.Common.CurrentFirstRecord;
-      int channelNumber = channelNumbers[columnNumber];
+      int channelNumber = columns[columnNumber].ChannelNumber;
       string result = "";
 
-      switch (columnKinds[columnNumber]) {
+      switch (columns[columnNumber].Kind) {
         case SeriesKindEnum.Time:
           result = RecordingView.Time.GetTableText(recordNumber, RecordingView.Time.Automatic);
           break;
@@ -234,10 +233,10 @@
     /// </summary>
     public double GetCellAsValue(int rowNumber, int columnNumber) {
       int recordNumber = rowNumber + RecordingView.Common.CurrentFirstRecord;
-      int channelNumber = channelNumbers[columnNumber];
+      int channelNumber = columns[columnNumber].ChannelNumber;
       double result = 0;
 
-      switch (columnKinds[columnNumber]) {
+      switch (columns[columnNumber].Kind) {
         case SeriesKindEnum.Time:
           result = RecordingView.Time.GetValue(recordNumber);
           break;
@@ -262,10 +261,10 @@
     /// Texts.Min or Texts.Max.
     /// </summary>
     public string GetCaption(int column) {
-      int channelNumber = channelNumbers[column];
+      int channelNumber = columns[column].ChannelNumber;
       string result = "";
 
-      switch (columnKinds[column]) {
+      switch (columns[column].Kind) {
         case SeriesKindEnum.Time:
           result = RecordingView.Time.Caption;
           break;
@@ -291,10 +290,10 @@
     /// channel unit after a space.
     /// </summary>
     public string GetCaptionAndUnit(int columnNumber) {
-      int channelNumber = channelNumbers[columnNumber];
+      int channelNumber = columns[columnNumber].ChannelNumber;
       string result = "";
 
-      switch (columnKinds[columnNumber]) {
+      switch (columns[columnNumber].Kind) {
         case SeriesKindEnum.Time:
           result = RecordingView.Time.CaptionAndUnit;
           break;
@@ -320,10 +319,10 @@
     /// Time and state columns have no unit; every channel column uses its channel's unit.
     /// </summary>
     public string GetUnit(int columnNumber) {
-      int channelNumber = channelNumbers[columnNumber];
+      int channelNumber = columns[columnNumber].ChannelNumber;
       string result = "";
 
-      switch (columnKinds[columnNumber]) {
+      switch (columns[columnNumber].Kind) {
         case SeriesKindEnum.Time:
           result = "";
           break;
@@ -427,7 +426,7 @@
 
     /// <summary>
     /// Column 0 is always time, and column 1 is state when the recording's state exists. Within the
-    /// built column list, the width follows columnKinds. Outside it, or before any update, the
+    /// built column list, the width follows the columns array. Outside it, or before any update, the
     /// channel is derived by assuming time, optional state, then value, minimum and maximum per
     /// channel. Example with state: column 5 becomes 3, which gives channel 1 and, since 3 % 3 is
     /// 0, its value column.
@@ -439,8 +438,8 @@
       else if (column == 1 && RecordingView.Recording.MetaData.State.Exists) {
         return GetStateColumnWidth(canvas);
       }
-      else if (columnKinds != null && column < ColumnCount) {
-        return GetValueColumnWidth(channelNumbers[column], (columnKinds[column] == SeriesKindEnum.Minimum), (columnKinds[column] == SeriesKindEnum.Maximum), canvas);
+      else if (columns != null && column < ColumnCount) {
+        return GetValueColumnWidth(columns[column].ChannelNumber, (columns[column].Kind == SeriesKindEnum.Minimum), (columns[column].Kind == SeriesKindEnum.Maximum), canvas);
       }
       else {
         column--;
